Opening the limiter window fails if a stored limiter value lies outside its control's range or is saved with a fractional part. The form should still open, using the nearest value the control allows, and write that value to the device.

On load, each stored value is turned into a control value with Convert.ToInt16 and then assigned to the NumericUpDown. Two cases break this. Text like "5.0" or "5.5" is rejected by the integer parse with a FormatException. A whole number outside the control's Minimum to Maximum range is accepted by the parse, but the Value assignment then throws. The comment above the left RMS line even describes the second case as expected behaviour. Either failure stops NewLimiter_Load partway through: the rest of that channel and the whole right channel never reach the registers, and load_entrance is probably left at 1, so later edits are neither written nor saved. Stored records can drift from the current ranges, for example after a designer range changes, so a bad value should not block the window.

I considered checking the text first and falling back to the designer default, as the null branches do. Clamping is better. A value above Maximum clearly means "as much as allowed", and clamping keeps the stored intent. So I add one helper, StoredValue. It reads the text with Convert.ToDecimal, rounds to the control's DecimalPlaces, and clamps to the control's Minimum and Maximum. All six non-null branches use it, so both channels behave the same. The null fallbacks stay as they are. Text that is not a number at all still throws, as it does today.

Examples: stored RMS "20000" with a Maximum of 10000 currently throws out of the Value assignment. With the change the control shows 10000, and Rms_Changed writes the encoding of that value. Stored decay "5.0" currently throws a FormatException. It now becomes 5 if DecimalPlaces is 0, which it probably is. Valid whole numbers such as "5" give exactly the same Value as before, so existing records load unchanged. Nothing is saved during load, so the clamped value is stored only after the next user edit. That matches how the null defaults behave now.

A test should open the window with out-of-range and fractional stored values and check that the controls hold the clamped or rounded values. It should also check that later edits still save, which shows load_entrance was cleared.

@@ -32,6 +32,23 @@
         /// write nor save then.
         /// </summary>
         int load_entrance = 0;
+        /// <summary>
+        /// Turns stored text into a value the control accepts: it is read as a decimal, rounded to
+        /// the control's DecimalPlaces and clamped to its Minimum to Maximum range.
+        /// </summary>
+        private decimal StoredValue(NumericUpDown control, string text)
+        {
+            decimal value = Math.Round(Convert.ToDecimal(text), control.DecimalPlaces);
+            if (value < control.Minimum)
+            {
+                return control.Minimum;
+            }
+            if (value > control.Maximum)
+            {
+                return control.Maximum;
+            }
+            return value;
+        }
         public NewLimiter(int inputNumber)
         {
             InitializeComponent();
@@ -224,10 +241,10 @@
             }
             else
             {
-                // Stored text is parsed with Convert.ToInt16, so it must be a whole number. A
-                // number outside the control's Minimum to Maximum range makes the Value assignment
-                // throw.
-                nudRms_Left.Value = Convert.ToInt16(sndto.rms_tc);
+                // Stored text goes through StoredValue, so a fractional number is rounded and a
+                // number outside the control's Minimum to Maximum range is clamped instead of
+                // making the Value assignment throw.
+                nudRms_Left.Value = StoredValue(nudRms_Left, sndto.rms_tc);
             }
             if (sndto.decay == null)
             {
@@ -235,7 +252,7 @@
             }
             else
             {
-                nudDecay_Left.Value = Convert.ToInt16(sndto.decay);
+                nudDecay_Left.Value = StoredValue(nudDecay_Left, sndto.decay);
             }
             if (sndto.threshold == null)
             {
@@ -243,7 +260,7 @@
             }
             else
             {
-                nudThreshold_Left.Value = Convert.ToInt16(sndto.threshold);
+                nudThreshold_Left.Value = StoredValue(nudThreshold_Left, sndto.threshold);
             }
 
             // Registers are written explicitly here because the guarded handlers skipped them; the
@@ -260,7 +277,7 @@
             }
             else
             {
-                nudRms_Right.Value = Convert.ToInt16(sndto.rms_tc);
+                nudRms_Right.Value = StoredValue(nudRms_Right, sndto.rms_tc);
             }
             if (sndto.decay == null)
             {
@@ -268,7 +285,7 @@
             }
             else
             {
-                nudDecay_Right.Value = Convert.ToInt16(sndto.decay);
+                nudDecay_Right.Value = StoredValue(nudDecay_Right, sndto.decay);
             }
             if (sndto.threshold == null)
             {
@@ -276,7 +293,7 @@
             }
             else
             {
-                nudThreshold_Right.Value = Convert.ToInt16(sndto.threshold);
+                nudThreshold_Right.Value = StoredValue(nudThreshold_Right, sndto.threshold);
             }
 
             Rms_Changed(1);
